When a project file cannot be written or read, the configuration code gives no clue about what went wrong. A missing path or name element shows up only as a bare null reference error. A bad mode value surfaces as a conversion error that does not mention the file. A project whose file sits somewhere other than its recorded Path\Name fails silently. Writes, loads and pattern folder creation should report what file or folder they touch and why they fail, through the standard trace output. Callers must see exactly the same results and exceptions as today.

The class does three things. It writes a small project document to Path\Name\Name plus the project suffix. It reads such a document back into a ProjectConfig. It creates the pattern subfolder under Path\Name. Every failure path is silent until an exception escapes, and those exceptions say little. If the `path` or `name` element is missing, `SelectSingleNode` returns null and the next `.InnerText` throws a NullReferenceException. That exception names neither the file nor the element. The same happens one step earlier if the root is not `project`, because `projectConfigNode` itself is then null. A mode of "abc" produces a FormatException, and "70000" produces an OverflowException from `Convert.ToInt16`. Neither one carries the path of the offending file.

The fix I want is diagnostics that sit beside these failures without changing them. Several places in the program call into this class: the main form, the module select form and the solution explorer all parse project files, and the toolbar code creates them. Any of those may rely on the exact exception types they get today. So every new catch block traces and then uses a bare `throw;`, which keeps the original exception and its stack. The missing-element checks only trace. They leave the existing `SelectSingleNode(...).InnerText` lines to throw exactly as before.

For output I use `System.Diagnostics.Trace` with a fixed category, reached through one small private helper so the category string lives in one place. The file has no logging facility of its own, and `Trace` is in the standard library. It goes to whatever listeners the application configures, and it costs nothing when none are attached. I chose `Trace` over `Debug` because these messages matter most in release builds on a user's machine. The TRACE symbol is probably defined in the project's release configuration, as it is by default. The only new import is `System.Diagnostics`. I checked that none of its type names collide with what the file uses, such as `Formatting` from System.Xml.

In CreateConfigFile, the comment already warns that `File.WriteAllText` does not create folders. I trace the target path and the mode being written. I also check `Directory.Exists` on Path\Name beforehand, so that a missing project folder is reported in plain words before the DirectoryNotFoundException arrives. The write itself is wrapped in a try/catch that traces the path and the exception message and then rethrows. An existing file is still overwritten, and the serialized text is built exactly as before.

In ParseConfigFile, the load is wrapped the same way. A malformed document or an unreadable path is traced with the file name before the XmlException or IOException propagates. The resolver line stays where it is, ahead of the load.

For the required elements, I trace before the existing reads. First comes a trace when the root `project` element is absent. Then each of `path` and `name` is checked and traced separately, so a file missing both reports both, not only the first. The checks are guarded by `projectConfigNode != null`, so they cannot add an exception of their own. I extend the comment above them to say that the missing element is traced first.

For the mode, the existing contract is that a missing or empty element gives 0. That stays, but each of those two defaults now leaves a trace line. A silently defaulted mode is exactly what someone will want to know about when a project opens in the wrong data mode. The `Convert.ToInt16` call is wrapped in two catches, FormatException and OverflowException. These are the two failures the comment above already names. Each catch traces the raw text and the file, then rethrows. I catch only those two and not Exception, so the handling matches what the comment documents.

The most file-specific diagnostic concerns PrjFolder. ParseConfigFile records where the file was actually found. InitPattenDirectory and CreateConfigFile, however, build their paths from the stored Path and Name, and the doc comment on InitPattenDirectory says so explicitly. If a project folder has been copied or moved, these disagree. Later folders and saves then land at the old location with no warning at all. After PrjFolder is set, I compare it with Path + "\" + Name using an ordinal case-insensitive comparison, because Windows paths are case-insensitive, and trace a warning when they differ. When the given path has no backslash after the first character, PrjFolder keeps its default, and I trace that as well, since a bare file name here is probably a caller mistake.

InitPattenDirectory gets a trace of the folder it creates, and a try/catch around `CEDirectory.CreateDirectory` that traces and rethrows. What that helper throws is not visible here, so the catch takes Exception and only rethrows.

Here are two examples. Take a file at D:\Moved\Demo\Demo plus the suffix, whose `path` element is C:\Work and whose `name` is Demo. Today it parses to PrjFolder D:\Moved\Demo, Path C:\Work and Name Demo, with no output. With the new lines the result is identical, plus the load trace line and a trace line saying the file was found in D:\Moved\Demo but records C:\Work\Demo. In the second example, take the same file with `<mode>abc</mode>`. Today it throws a FormatException from `Convert.ToInt16`. With the new lines it throws that same FormatException, after a trace line naming the file and the text "abc".

What must not change: return values, the PrjFullPath/Path/Name/DataMode/PrjFolder assignments and their order, the exception types, and the XML written to disk. The stored format is untouched, since only trace output is new. A test should attach a listener to `Trace.Listeners` and check four things. A well-formed file whose folder matches Path\Name yields only the informational load line. A moved file yields the mismatch warning. A file without `name` still throws NullReferenceException after tracing the missing element. An out-of-range mode still throws OverflowException.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 using pledit.ExplorerUtils;
 
 namespace pledit.Config
@@ -45,7 +46,22 @@
 
             string projectConfigPath = projectConfig.Path + "\\" + projectConfig.Name + "\\" + projectConfig.Name + Constants.PROJECT_SUFFIX;
 
-            System.IO.File.WriteAllText(projectConfigPath, sb.ToString());
+            TraceConfig("Writing project file " + projectConfigPath + " (mode " + Convert.ToString(projectConfig.DataMode) + ")");
+            string sProjectFolder = projectConfig.Path + "\\" + projectConfig.Name;
+            if (!Directory.Exists(sProjectFolder))
+            {
+                TraceConfig("Project folder " + sProjectFolder + " does not exist; the project file cannot be written there");
+            }
+
+            try
+            {
+                System.IO.File.WriteAllText(projectConfigPath, sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                TraceConfig("Failed to write project file " + projectConfigPath + ": " + ex.Message);
+                throw;
+            }
         }
 
         public static ProjectConfig ParseConfigFile(String configFilePath)
@@ -55,15 +71,36 @@
             XmlDocument configDocument = new XmlDocument();
             // With a null resolver, Load does not fetch external DTDs or entities.
             configDocument.XmlResolver = null;
-            configDocument.Load(configFilePath);
+            TraceConfig("Loading project file " + configFilePath);
+            try
+            {
+                configDocument.Load(configFilePath);
+            }
+            catch (Exception ex)
+            {
+                TraceConfig("Failed to load project file " + configFilePath + ": " + ex.Message);
+                throw;
+            }
 
             int iLastBackCon = -1;
 
             XmlNode projectConfigNode = configDocument.SelectSingleNode("project");
             
             projectConfig.PrjFullPath = configFilePath;
+            if (projectConfigNode == null)
+            {
+                TraceConfig("Project file " + configFilePath + " has no project root element");
+            }
+            if (projectConfigNode != null && projectConfigNode.SelectSingleNode("path") == null)
+            {
+                TraceConfig("Project file " + configFilePath + " has no path element");
+            }
+            if (projectConfigNode != null && projectConfigNode.SelectSingleNode("name") == null)
+            {
+                TraceConfig("Project file " + configFilePath + " has no name element");
+            }
             // The path and name elements are required: if either is missing, SelectSingleNode
-            // returns null and reading InnerText throws.
+            // returns null and reading InnerText throws. The missing element is traced first.
             projectConfig.Path = projectConfigNode.SelectSingleNode("path").InnerText;
             projectConfig.Name = projectConfigNode.SelectSingleNode("name").InnerText;
             // A missing or empty mode element gives 0. Any other text goes through
@@ -73,11 +110,32 @@
                 String sMode = projectConfigNode.SelectSingleNode("mode").InnerText;
 
                 int iInfoLen = sMode.Length;
-                if (iInfoLen == 0)  { projectConfig.DataMode = 0; }
-                else { projectConfig.DataMode = Convert.ToInt16(projectConfigNode.SelectSingleNode("mode").InnerText); }
+                if (iInfoLen == 0)
+                {
+                    TraceConfig("Project file " + configFilePath + " has an empty mode element; using mode 0");
+                    projectConfig.DataMode = 0;
+                }
+                else
+                {
+                    try
+                    {
+                        projectConfig.DataMode = Convert.ToInt16(projectConfigNode.SelectSingleNode("mode").InnerText);
+                    }
+                    catch (FormatException)
+                    {
+                        TraceConfig("Project file " + configFilePath + " has a mode that is not a number: " + sMode);
+                        throw;
+                    }
+                    catch (OverflowException)
+                    {
+                        TraceConfig("Project file " + configFilePath + " has a mode outside the Int16 range: " + sMode);
+                        throw;
+                    }
+                }
             }
             else
             {
+                TraceConfig("Project file " + configFilePath + " has no mode element; using mode 0");
                 projectConfig.DataMode = 0;
             }
 
@@ -88,6 +146,16 @@
             {
                 String sPrjFolderPath = configFilePath.Substring(0, iLastBackCon);
                 projectConfig.PrjFolder = sPrjFolderPath;
+
+                String sStoredFolder = projectConfig.Path + "\\" + projectConfig.Name;
+                if (!String.Equals(sPrjFolderPath, sStoredFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceConfig("Project file " + configFilePath + " was found in " + sPrjFolderPath + " but records " + sStoredFolder + "; folders built from Path and Name will not be beside it");
+                }
+            }
+            else
+            {
+                TraceConfig("Project file path " + configFilePath + " has no folder part; PrjFolder keeps its default value");
             }
             
             return projectConfig;
@@ -102,7 +170,25 @@
 
             sPattenDirectroy = projectConfig.Path + "\\" + projectConfig.Name + "\\" + Constants.PATTEN_DIRECTORY;
 
-            CEDirectory.CreateDirectory(sPattenDirectroy);
+            TraceConfig("Creating pattern directory " + sPattenDirectroy);
+            try
+            {
+                CEDirectory.CreateDirectory(sPattenDirectroy);
+            }
+            catch (Exception ex)
+            {
+                TraceConfig("Failed to create pattern directory " + sPattenDirectroy + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message about project file handling to the trace listeners under
+        /// the ConfigUtils category.
+        /// </summary>
+        private static void TraceConfig(String sMessage)
+        {
+            Trace.WriteLine(sMessage, "ConfigUtils");
         }
     }
 }
